Cancelling a local push only withdraws the scheduled notification. The wrapper still remembers the push, so registering all pushes again brings back one that was meant to be gone for good, as long as its time has not passed. Cancelling all pushes has the same limit, and it reaches only three fixed ids. Callers need a way to cancel a push, or every push the wrapper remembers, permanently, so that players do not get reminders that no longer apply. Existing calls must keep behaving as they do today, including the off-and-on-again use.

Cancelling and remembering are two separate things here, and only one of them can be undone from outside. UnregisterLocalPush goes straight to the platform check and asks the plugin to cancel the id. It never touches localPushDataList. AllRegisterLocalPush then walks that same list and calls RegisterLocalPush for every entry whose PushTime is still ahead of nowDate. A push that was cancelled on its own therefore looks the same to that loop as one that was only paused.

For a settings switch that is the right behaviour: turn everything off, turn it on again, and the pending reminders return. The program calls both the single and the all-at-once methods through its platform service, passing just the id or nothing at all, and I have to assume that some of those calls rely on the list surviving. What is missing is a way to say that a push is finished. So I want this to be an explicit choice by the caller, with today's behaviour as the default.

Take a push with id 2 that is due in an hour. Today UnregisterLocalPush(2) cancels it, and a call to AllRegisterLocalPush right afterwards finds the entry, sees that its time is still ahead, computes an offset of about 3600 seconds and registers it again. With the new argument, UnregisterLocalPush(2, true) also drops the entry from localPushDataList, so the loop has nothing to register for id 2. UnregisterLocalPush(2) without the argument still leads to the push coming back.

The all-at-once method needs more care, because it cancels only ids 4, 3 and 1. Suppose ids 2 and 3 are remembered. Today AllUnregisterLocalPush() cancels 4, 3 and 1, and push 2 stays scheduled. If the permanent form merely emptied the list after those three calls, push 2 would still fire and the wrapper would no longer know about it, which is worse than before. So when asked to forget, it goes on to cancel every remembered id as well, here 2 and 3, and empties the list only after that. I keep the three fixed calls at the front, since they can cover pushes that the list does not hold. The list probably lives only in memory, so that matters after a restart.

In that loop I call the one-argument form of UnregisterLocalPush rather than passing true. Removing entries while a foreach runs over the same list would throw on the next step, so the loop only cancels and a single Clear follows. An id such as 3 is then cancelled twice. I accept that, because the fixed calls already cancel ids whether or not anything is scheduled under them, so the plugin probably tolerates it.

I considered marking entries as cancelled and having AllRegisterLocalPush skip them. That would add a state which registration must reset and every reader of the list must respect. Removing the entry needs no new check in the loop, and registering the same id later should simply create a fresh entry. I also decided against making every single cancel permanent, because that would silently change what present callers get.

Optional parameters fit better than separate methods, as the cancelling part is identical and existing calls compile as they are. In UnregisterLocalPush the entry is dropped before the platform check, so it is forgotten in the editor too, where neither platform branch runs. Forgetting an id that is not in the list does nothing, since RemoveAll just matches no entry. The loop in AllRegisterLocalPush needs only a comment that spells out the difference between a cancelled and a forgotten push.

A test should pin down that a plain cancel followed by registering all brings the push back, and that a permanent cancel does not. It should also check that permanently cancelling all with a remembered id outside 4, 3 and 1 cancels that id and leaves the list empty, without an exception from the loop. The plugin calls are static, so this probably has to be checked on a device or through the contents of the list.

@@ -151,9 +151,18 @@
 
 		/// <summary>
 		/// 로컬 푸시 등록 해제
-		/// </summary>
-		public void UnregisterLocalPush(int _pushId)
-		{
+		/// 기본은 예약만 취소하고 푸시 데이터는 남겨서, 전체 등록 때 다시 등록된다
+		/// </summary>
+		/// <param name="_pushId"></param>
+		/// <param name="_isForget">true면 푸시 데이터도 지워서 다시 등록되지 않게 한다</param>
+		public void UnregisterLocalPush(int _pushId, bool _isForget = false)
+		{
+			if (_isForget)
+			{
+				//전체 등록 때 되살아나지 않게 데이터도 지운다
+				RemoveLocalPushData(_pushId);
+			}
+
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent(_pushId);
@@ -166,12 +175,24 @@
 
 		/// <summary>
 		/// 로컬 푸시 전체 등록 해제
-		/// </summary>
-		public void AllUnregisterLocalPush()
+		/// 기본은 고정 id의 예약만 취소하고 푸시 데이터는 남긴다
+		/// </summary>
+		/// <param name="_isForget">true면 기억하고 있는 푸시를 모두 해제하고 데이터도 지운다</param>
+		public void AllUnregisterLocalPush(bool _isForget = false)
 		{
 			UnregisterLocalPush(4);
 			UnregisterLocalPush(3);
 			UnregisterLocalPush(1);
+
+			if (false == _isForget) return;
+
+			//고정 id가 아닌 푸시도 데이터를 지우기 전에 해제한다
+			//순회 중에 목록이 바뀌면 안되므로 데이터는 마지막에 한번에 지운다
+			foreach (LocalPushData data in localPushDataList)
+			{
+				UnregisterLocalPush(data.PushId);
+			}
+			localPushDataList.Clear();
 		}
 
 		/// <summary>
@@ -210,6 +231,15 @@
 		}
 
 		/// <summary>
+		/// 푸시 데이터를 지운다
+		/// </summary>
+		/// <param name="_pushId"></param>
+		void RemoveLocalPushData(int _pushId)
+		{
+			localPushDataList.RemoveAll((LocalPushData x) => x.PushId == _pushId);
+		}
+
+		/// <summary>
 		/// 로컬 푸시데이터를 얻어온다
 		/// </summary>
 		/// <param name="_pushId"></param>
@@ -231,6 +261,8 @@
 			foreach (LocalPushData data in localPushDataList)
 			{
 				pushId = data.PushId;
+				//해제만 한 푸시는 시간이 남아 있으면 다시 등록된다
+				//데이터까지 지운 푸시는 목록에 없으므로 등록되지 않는다
 				if (data != null && nowDate < data.PushTime)
 				{
 					timerOffset = (int)(data.PushTime - nowDate).TotalSeconds;
